Importing a workbook fails outright as soon as any kept column has an empty cell among its values. Row 4 onward must be fully numeric in every kept column, so a sheet where one series is shorter than the others, or has a gap, cannot be loaded at all; the import throws a FormatException. Users need to choose how empty value cells are handled. They can mark the gap as "no value", end that column's series at the first empty cell, or keep today's strict failure. Strict failure stays the default, and after an import it should be possible to see how many empty cells were met.

Today `Import` walks every counted row for each kept column. For rows 4 and up, it converts the cell's `Value` with `System.Convert.ToString(..., CultureInfo.InvariantCulture)` and hands the result to `getDouble`. That method calls `double.Parse` with `NumberStyles.Float` and the invariant culture. For an empty cell the value is null, and `Convert.ToString` turns null into an empty string. `getDouble`'s own comment says an empty string throws FormatException, so the exception ends the whole import. The comment above the `i >= 4` block says every later counted row must hold a number for this column, and that is the rule.

The row count comes from `workbook.ActiveWorksheet.Rows.Count()` and is shared by all columns. So one long column sets the length for every other column. A sheet whose series differ in length, or where someone left a gap, is rejected, even if all the numbers that are there are fine. Nothing at the call site can work around this. The only outcome is an exception from deep inside the row loop.

What I want is a setting on the importer that chooses what an empty value cell means. I see three useful behaviours. The first is the present one: throw, for users who want to know when a sheet is incomplete. The second stores `double.NaN`, so the column keeps exactly one value per row and values stay aligned with their row index. The third ends that column's series at the first empty cell, which suits columns that are simply shorter. I model this as a small public enum with `Throw`, `UseNaN` and `EndColumn`, and a public property `EmptyValueCells` of that type on the class. `Throw` is the first member, so it is the enum's default and the property starts out as `Throw` without an initializer. The factory creates the importer with a plain `new ExcelImportInfragistics()` and sets nothing, so every existing path keeps today's behaviour exactly.

Alongside the setting I add an `EmptyValueCellCount` property. The class already stores `CellCount` and `RowCount` on the instance for each import. A count of tolerated empty cells fits that pattern, and it lets a caller warn the user that data was padded or cut short. `Import` resets it to 0 right after it sets `RowCount`, so a second import on the same instance does not inherit the first one's number.

I considered doing the check inside `getDouble` and returning NaN there. That would mix two jobs: `getDouble` is a pure parse helper. The end-column behaviour also needs to leave the row loop, which only the loop can do. So I keep `getDouble` unchanged and add a tiny private `isEmptyValue` helper next to it. The decision stays inside the `i >= 4` block. I also amend `getDouble`'s comment so it states that `Import` only passes it an empty string under `Throw`.

For "empty" I use `string.IsNullOrWhiteSpace`. A null cell arrives as an empty string. A cell holding only spaces would also throw under `double.Parse`, because `NumberStyles.Float` allows surrounding whitespace but not a string of nothing but whitespace. So blank-looking cells count as empty too. Text that is not a number, like "n/a", is not empty and still throws in every mode. That is intended: the option is about missing values, not about bad values.

I only run the empty check when the mode is not `Throw`. Under `Throw` the code falls straight through to `getDouble(valueAsString)` as before, so the exception type and the point where it is raised do not change. Because the exception leaves `Import`, `EmptyValueCellCount` never gets a chance to be incremented in that mode. That matches what the property means.

Under `UseNaN` the empty cell adds `double.NaN` to `simulationResult.Values` and increments the counter, and the loop goes on to the next row. Under `EndColumn` the counter goes up once and a `break` leaves the `for (int i ...)` loop for this column only. The outer `for (int j ...)` loop continues with the next column. Rows 0 to 2 have already been handled for this column by the time `i` reaches 4, so product, channel and compound properties are unaffected. One edge case: with `EndColumn`, any numbers below the first gap in that column are not read. I say this in a comment at the `break`, because a user who leaves a single hole in the middle of a series loses the rest of that series. That is why `UseNaN` exists as a separate choice. Also in `EndColumn`, a column whose very first value cell is empty ends up with no values at all, but it is still added to `simulationResults`, since the DTO is added before the row loop.

Here is an example. Take a kept column whose cells in rows 4, 5 and 6 are "1.5", empty and "2". Under the present lines, row 5 hands "" to `getDouble`, and the import throws FormatException. With the default `Throw`, the same thing happens. With `UseNaN`, the column's values are 1.5, NaN and 2, and `EmptyValueCellCount` is 1. With `EndColumn`, the values are just 1.5 and the count is 1. A second example: two kept columns where the first runs to row 9 and the second to row 7, so rows 8 and 9 of the second column are empty. Today this throws. With `UseNaN` the second column gets two trailing NaNs and the count is 2. With `EndColumn` it gets four values and the count is 1.

Downstream code that draws or aggregates `Values` probably assumes finite numbers. NaN is opt-in, so nothing changes for current users. Whoever turns `UseNaN` on will probably have to check how the viewer's charts treat NaN. Under `EndColumn`, columns can have different lengths, and anything that indexes values across columns by a common row should be checked as well.

Several comments must change to stay true. The file header says rows from 4 on hold numeric values and lists what is stored on the instance per import. It now mentions the setting and the new count. The comment above the value block says every counted row must hold a number, and it now says so only unless `EmptyValueCells` says how to treat an empty cell. `getDouble`'s summary gains the sentence about when it can still see an empty string.

Nothing else in `Import` changes. Header filtering via `checkChannelsEqual`, the product and channel carry-over, the compound property extraction and the scenario name all behave as before, and so do `CellCount` and `RowCount`. The class still implements `ITTMImporter` with the same `Import` signature. The factory's `return new ExcelImportInfragistics();` compiles and yields an importer with identical behaviour. A caller that wants the new option has to reach the concrete type to set it. That is acceptable for now, since the interface is shared with other importers and I do not want to widen it for one of them.

Tests should pin down four things. With the default setting, an empty value cell still raises FormatException. `UseNaN` yields NaN at the right index and counts each empty cell. `EndColumn` stops only the affected column while the next kept column is still read in full. A whitespace-only cell counts as empty while non-numeric text still throws in all modes. A test should also import twice on one instance and check that the count is reset between runs.

@@ -4,7 +4,9 @@
  * semicolon-separated property string, row 3 the header that decides whether a column is kept, and
  * rows from 4 on hold numeric values. A product or channel read from a kept column carries over to
  * later kept columns whose cells in those rows are empty. The row count and the first row's cell
- * count are stored on the instance on each import.
+ * count are stored on the instance on each import. An empty value cell throws by default;
+ * EmptyValueCells can instead store NaN for it or end that column's values there, and the number
+ * of empty value cells met is stored on the instance as well.
  */
 using Infragistics.Documents.Excel;
 using System.Collections.Generic;
@@ -15,18 +17,51 @@
 
 namespace TTM_Viewer.ExcelImport
 {
+    /// <summary>
+    /// What Import does with an empty or blank cell in the value rows (row 4 and below).
+    /// </summary>
+    public enum EmptyValueCellHandling
+    {
+        /// <summary>Parse the cell anyway, which throws FormatException.</summary>
+        Throw,
+        /// <summary>Store double.NaN so the column keeps one value per row.</summary>
+        UseNaN,
+        /// <summary>End the column's values at its first empty cell.</summary>
+        EndColumn
+    }
+
     public class ExcelImportInfragistics : ITTMImporter
     {
         public int CellCount { get; set; }
         public int RowCount { get; set; }
 
         /// <summary>
+        /// Set before Import. The default, Throw, keeps the strict behaviour.
+        /// </summary>
+        public EmptyValueCellHandling EmptyValueCells { get; set; }
+
+        /// <summary>
+        /// Empty value cells met in kept columns by the last import. With EndColumn only the cell
+        /// that ended a column is counted.
+        /// </summary>
+        public int EmptyValueCellCount { get; set; }
+
+        /// <summary>
         /// Uses the invariant culture, so the decimal separator is a dot. An empty string, which
-        /// comes from an empty cell, throws FormatException.
+        /// comes from an empty cell, throws FormatException. Import only passes an empty string
+        /// here when EmptyValueCells is Throw.
         /// </summary>
         private double getDouble(string valueAsString)
         {
             return double.Parse(valueAsString, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A value cell counts as empty when it has no value or holds only whitespace.
+        /// </summary>
+        private bool isEmptyValue(string valueAsString)
+        {
+            return string.IsNullOrWhiteSpace(valueAsString);
         }
 
         /// <summary>
@@ -71,6 +106,7 @@
             int cellCount = workbook.ActiveWorksheet.Rows[0].Cells.Count();
             CellCount = cellCount;
             RowCount = rowCount;
+            EmptyValueCellCount = 0;
 
             List<SimulationResultDTO> simulationResults = new List<SimulationResultDTO>();
             //ScenarioName
@@ -133,13 +169,27 @@
                                 simulationResult.extractCompoundProperties(compoundString);
                             }
                         }
-                        // Rows 0 to 3 are metadata, and every later counted row must hold a number
-                        // for this column.
+                        // Rows 0 to 3 are metadata. Every later counted row must hold a number for
+                        // this column, unless EmptyValueCells says how to treat an empty cell.
                         if (i >= 4)
                         {
                             var valueAsString = System.Convert.ToString(workbook.ActiveWorksheet.Rows[i].Cells[j].Value, CultureInfo.InvariantCulture);
 
-                            simulationResult.Values.Add(getDouble(valueAsString));
+                            if (EmptyValueCells != EmptyValueCellHandling.Throw && isEmptyValue(valueAsString))
+                            {
+                                EmptyValueCellCount++;
+                                if (EmptyValueCells == EmptyValueCellHandling.EndColumn)
+                                {
+                                    // Rows below the first empty cell are not read for this
+                                    // column, even if they hold numbers.
+                                    break;
+                                }
+                                simulationResult.Values.Add(double.NaN);
+                            }
+                            else
+                            {
+                                simulationResult.Values.Add(getDouble(valueAsString));
+                            }
                         }
                     }
                 }
